Two of the Make2D options, the view rectangle switch and the list of view names, can be changed on the model without anything bound to them being told. A control showing either one can then keep displaying a stale value after the model has moved on. Both should announce a real change the way the neighbouring options do, and stay quiet when the same value is assigned again.

ShowViewRectangle and ViewsNames are plain auto-properties. Their setters store the value and do nothing else, and the comments above them say that no notification follows. CreateGroup, directly before ShowViewRectangle, goes through SetProperty with a backing field instead. The model exists to be bound: the panel binds control state to it through BindDataContext, for example on IsCPlaneLayout, while the command code also assigns options such as CreateGroup directly from command-line toggles. An option written in code therefore has to announce itself, or a bound control has no signal to read it again.

For ShowViewRectangle the natural cure is the pattern already used by CreateGroup: a private bool and a setter that hands the value to SetProperty. Suppose the model holds false and code assigns true. At present the property becomes true and no event is raised, so a bound checkbox stays unticked. With a backing field and SetProperty, the same assignment stores true and raises a change for ShowViewRectangle. Assigning true a second time should raise nothing, since SetProperty reports whether the value really changed. The property keeps its name, type and public accessors, and a fresh instance still starts at false.

ViewsNames holds an array, and I treat it a little differently. I still have to check whether SetProperty places any constraint on its type argument, so I prefer not to lean on it for a string array. An explicit reference comparison followed by RaisePropertyChanged is clear and gives the meaning I want: replacing the list is the change. If the model holds an array with "Top" and "Front" and a caller assigns another array with "Top" only, the value is replaced silently today; afterwards the same assignment also raises a change for ViewsNames. Assigning the very same array object raises nothing. A different array with identical text does raise, which costs one harmless refresh. Writing into an element of the existing array still goes unnoticed, because the setter never runs, and the comment should say so.

The constructor also needs a small adjustment. It fills ViewsNames through the property, which would now mean calling the notification method on an object that is still being built. No handler can be attached at that point, so nothing would break, but writing the backing field directly keeps construction free of notifications. The names stored are the same either way. I leave ViewIndex alone when the list is replaced: whether a selection should survive a new list is a separate decision, and resetting it here would alter a value that callers may be relying on.

A test should subscribe to PropertyChanged, flip ShowViewRectangle and expect one event carrying that name, then assign the same value and expect none. For ViewsNames it should assign a new array and expect one event, then reassign that same array and expect silence. Reading each property back after assignment pins down that storage is unaffected.

@@ -55,7 +55,8 @@
 
             // The array is a snapshot. Later changes to the views or their viewport names do not
             // reach ViewsNames.
-            ViewsNames = l.ToArray();
+            // Writes the field directly, so construction raises no notification for the list.
+            m_views_names = l.ToArray();
 
         }
 
@@ -200,11 +201,24 @@
         /// </summary>
         private RhinoView[] Views { get; set; }
 
-        /// <summary>
-        /// Has a public setter, so a caller can replace the list. That raises no notification,
-        /// unlike the SetProperty-backed options.
-        /// </summary>
-        public string[] ViewsNames { get; set; }
+        private string[] m_views_names;
+        /// <summary>
+        /// Has a public setter, so a caller can replace the list. Assigning a different array
+        /// notifies listeners. Writing to an element of the current array does not.
+        /// </summary>
+        public string[] ViewsNames
+        {
+            get { return m_views_names; }
+            set
+            {
+                // Compares references, not contents: a new array always counts as a change.
+                if (!ReferenceEquals(m_views_names, value))
+                {
+                    m_views_names = value;
+                    RaisePropertyChanged(nameof(ViewsNames));
+                }
+            }
+        }
 
         private int m_view_index;
         /// <summary>
@@ -602,11 +616,15 @@
             set { SetProperty(value, ref m_group_output); }
         }
 
-        /// <summary>
-        /// Auto-property with no backing field. Assigning it raises no PropertyChanged event, but
-        /// it is still loaded and saved under its own key.
-        /// </summary>
-        public bool ShowViewRectangle { get; set; }
+        private bool m_show_view_rectangle;
+        /// <summary>
+        /// Plain notifying property with no dependents, loaded and saved under its own key.
+        /// </summary>
+        public bool ShowViewRectangle
+        {
+            get { return m_show_view_rectangle; }
+            set { SetProperty(value, ref m_show_view_rectangle); }
+        }
         /// <summary>
         /// Maps each layout style to a localized label, resolved once when the class is first
         /// initialized. The numbers are resource identifiers passed to LocalizeString with
